After the ship respawns it can be destroyed the moment anything touches it. Respawn recharges the shield, but a ship with no shield tier has no charges at all, so a stray beam or enemy sitting near the respawn point can kill it again before the player has control. We want a short protection window after every respawn. During it, incoming hits should neither kill the ship nor use up shield charges, and the ship should visibly blink so the player knows it is protected. Callers that run their own launch sequence need to be able to restart or cancel the window.

Today the only protection the ship has comes from two sources. The tier-based shield absorbs hits through TryAbsorbHit, with a free window while the flash or fade timer runs. The debug or power-up flag InvulnerabilityActive is set from outside. Respawn moves the ship, sets IsAlive and MovementEnabled, clears the explosion and the fire cooldown, and calls RechargeShield. Nothing in that path gives the freshly placed ship any time to get its bearings. With shield tier 0 the shield has no charges, so the first TryAbsorbHit after Respawn returns false, and Hit starts a new explosion at once.

The gap is structural. The shield's free-absorb window only opens after a charge has been spent, so it cannot cover a respawn. InvulnerabilityActive belongs to the power-up system: the world sets it every frame from IsPowerUpActive(PowerUpKind.Invulnerability). If I reused it for respawn protection, the world would overwrite it on the next frame. The protection therefore needs its own timer owned by the ship. That is the same pattern the guns boost already follows with _gunsBoostRemaining, BeginGunsBoost and EndGunsBoost.

I model the window with two fields. _respawnGraceRemaining counts down in Update. _respawnGraceElapsed counts up and drives the blink phase. I keep a separate elapsed counter because deriving the phase from "duration minus remaining" would need the original duration stored as well. Counting up also makes every grace period begin on a bright phase, whatever its length. Both fields restart whenever a grace period begins. When the countdown reaches zero, the elapsed counter is reset too, so a stale phase never leaks into the next grace.

The timer ticks in Update right after the guns-boost timer, before the explosion branch and before the early return for a dead or fully disabled ship. This matters. A caller that respawns the ship and then runs a scripted move with input disabled still has the grace counting down, just as the shield and boost timers do. I widen the existing comment about timers ticking while dying or disabled to include grace. Grace and dying never overlap in practice, because Hit refuses to start an explosion while grace is running, and starting a grace is refused while the ship is not alive.

The protection has two entry points, because callers use both. TryAbsorbHit gets a new first check: if grace is active it returns true without touching _shieldHitsRemaining, the flash or the fade. I put this check before the IsShieldInvulnerable check so the shield visuals are not restarted by hits the grace is already blocking. Hit also gains IsRespawnGraceActive in its early-return condition, next to !IsAlive and _explosion != null. The world calls Hit directly, probably on collisions that bypass the shield as well as after a failed absorb, so guarding only TryAbsorbHit would leave a hole.

I considered leaving Hit alone and only exposing a flag for the world to check, the way InvulnerabilityActive works. I decided against it. Every Hit call site would have to remember the check, and the ship already owns the decision to ignore repeated hits while dying. Ignoring hits while protected is the same kind of rule. The visible consequence for callers is that Hit is now a no-op for a few seconds after Respawn.

Respawn keeps its name and its first parameter and gains an optional graceSeconds, which defaults to a new public constant DEFAULT_RESPAWN_GRACE_SECONDS of 2.0 seconds. Existing calls of the form Respawn(position) still compile and now get the two-second window, which is the point of the task. A caller that wants the old behaviour passes zero. After RechargeShield, Respawn calls BeginRespawnGrace. IsAlive has already been set to true by that point, so the guard inside BeginRespawnGrace does not reject it.

BeginRespawnGrace and EndRespawnGrace are public, like their guns-boost counterparts. The world probably runs a launch sequence after respawning, since it flies the ship back with BeginSmoothMove and keeps FiringEnabled off. A two-second grace started in Respawn could then expire before the player has control. BeginRespawnGrace lets the world restart the window once control returns. EndRespawnGrace lets it drop the window early, for example on level transitions. BeginRespawnGrace clamps negative durations to zero, matching BeginGunsBoost. It also returns without effect while the ship is not alive, so a grace started during the explosion cannot dim the dying sprite or outlive the death.

For the blink I add a private IsRespawnBlinkDimmed property. It is true when grace is active and (int)(_respawnGraceElapsed / RESPAWN_BLINK_INTERVAL_SECONDS) % 2 equals 1. The cast binds before the modulo, and the modulo before the equality, so no extra parentheses are needed. With the interval at 0.1 seconds, an elapsed time of 0.05 gives phase 0 (bright), 0.15 gives 1 (dimmed) and 0.25 gives 2 (bright again). Once the timer has run out, the property is false, so the ship is drawn normally.

In Draw I do not hide the ship during dimmed phases. Instead I scale the tint: when dimmed, the tint becomes (tint ?? Color.White) * RESPAWN_BLINK_ALPHA with alpha 0.35, and otherwise the caller's tint passes through unchanged. Hiding the ship outright would make it hard to steer during the window. Scaling keeps whatever tint the world passes, such as its invulnerability tint, and only fades it. The conditional mixes Color and Color?, which resolves to Color? as DrawShip expects. The shield aura should blink along with the hull, or the ship looks half-protected. In DrawShieldEffect I therefore multiply the computed alpha by the same factor when dimmed, just before DrawAura. A resting aura at 0.5 becomes 0.175 in the dimmed phases. The invulnerability aura is left steady because it signals a different state.

The class header comment says Respawn "clears it and recharges the shield", which becomes incomplete, so I extend it to mention the grace period. The Respawn summary also gains a sentence about graceSeconds and passing zero.

Two worked cases show the change. Take a ship with shield tier 0, respawned with Respawn(position), then hit by a beam on the next frame. Today TryAbsorbHit sees no flash, no fade and zero charges and returns false. The world then calls Hit, which sets IsAlive false and starts the explosion. With the change, TryAbsorbHit returns true during the first two seconds, and even a direct Hit call returns early, so the ship survives. At shield tier 2, a hit 0.5 seconds after respawn today costs one of the two charges and starts a one-second flash. With the change it costs nothing, and the ship still has both charges when grace ends.

The constructor does not start a grace period; the new fields default to zero. A freshly built ship is as vulnerable as before, which keeps existing tests that build a ship and hit it immediately meaningful. A test should pin down several things. After Respawn, Hit leaves IsAlive true and IsDying false. After updating for more than the grace length, Hit kills the ship. During grace, TryAbsorbHit returns true while ShieldHitsRemaining is unchanged. Respawn with zero grace behaves exactly as before. BeginRespawnGrace on a dead ship leaves IsRespawnGraceActive false, and EndRespawnGrace immediately makes the ship hittable again.

@@ -4,7 +4,8 @@
  * caller-owned list, and absorbs hits with a tier-based shield before switching to an explosion.
  * Update drives each frame by clearing JustFired and ticking the shield and guns-boost timers. It
  * then either advances a running explosion and returns, or handles movement and firing. Hit starts
- * the explosion, and Respawn clears it and recharges the shield. Width covers the hull plus its
+ * the explosion, and Respawn clears it, recharges the shield and starts a short grace period in
+ * which hits are ignored and the ship blinks. Width covers the hull plus its
  * widest equipped part; only RefreshShipWidth remeasures it, and it drives bounds, clamping and
  * explosion size. Static helpers let other code place volleys and draw the ship with the same
  * layout rules without an instance.
@@ -69,6 +70,13 @@
     private float _gunsBoostRemaining;
 
     /// <summary>
+    /// Respawn grace: the remaining time counts down in Update, and the elapsed time drives the
+    /// blink phase in Draw. Both restart whenever a grace period begins.
+    /// </summary>
+    private float _respawnGraceRemaining;
+    private float _respawnGraceElapsed;
+
+    /// <summary>
     /// The actual speed is this times the tier scale: tiers 0–1 give 300 px/s, tier 2 gives 450 and
     /// tier 3 or more gives 600.
     /// </summary>
@@ -99,6 +107,14 @@
     private const float SHIELD_DRAW_ALPHA = 0.5f;
     private const float SHIELD_FLASH_SECONDS = 1.0f;
     private const float SHIELD_FADE_SECONDS = 0.2f;
+    /// <summary>
+    /// Default length of the post-respawn grace period. While it runs, hits are ignored and the
+    /// ship blinks so the player can see it is protected.
+    /// </summary>
+    public const float DEFAULT_RESPAWN_GRACE_SECONDS = 2.0f;
+    /// <summary>Length of each bright or dimmed half of the grace blink.</summary>
+    private const float RESPAWN_BLINK_INTERVAL_SECONDS = 0.1f;
+    private const float RESPAWN_BLINK_ALPHA = 0.35f;
 
     private Vector2 Position { get; set; }
     public bool IsAlive { get; private set; } = true;
@@ -130,6 +146,24 @@
     public int ShieldHitsRemaining => _shieldHitsRemaining;
     private bool GunsBoostActive => _gunsBoostRemaining > 0f;
     private bool IsShieldInvulnerable => _shieldFlashRemaining > 0f || _shieldFadeRemaining > 0f;
+
+    /// <summary>
+    /// True while the post-respawn grace period runs. During it TryAbsorbHit succeeds without
+    /// spending a shield charge and Hit is ignored.
+    /// </summary>
+    public bool IsRespawnGraceActive => _respawnGraceRemaining > 0f;
+
+    /// <summary>Seconds left in the post-respawn grace period, or zero when none is running.</summary>
+    public float RespawnGraceRemaining => _respawnGraceRemaining;
+
+    /// <summary>
+    /// The blink alternates every interval, starting bright, so the first 0.1 s after a grace
+    /// period begins is drawn at full strength and the next 0.1 s is dimmed.
+    /// </summary>
+    private bool IsRespawnBlinkDimmed =>
+        IsRespawnGraceActive
+        && (int)(_respawnGraceElapsed / RESPAWN_BLINK_INTERVAL_SECONDS) % 2 == 1;
+
     /// <summary>
     /// Needs shield tier 3 or more, which also gives 2 charges. It stays true while charges remain
     /// or during the post-hit flash or fade.
@@ -137,9 +171,17 @@
     public bool HasReflectiveShield =>
         Loadout.ShieldTier >= REFLECTIVE_SHIELD_TIER && (_shieldHitsRemaining > 0 || IsShieldInvulnerable);
 
-    /// <summary>Absorbs one hit if shields are active. Returns false when no shield blocks the hit.</summary>
+    /// <summary>
+    /// Absorbs one hit if shields or the respawn grace period are active. Returns false when
+    /// nothing blocks the hit.
+    /// </summary>
     public bool TryAbsorbHit()
     {
+        // Hits during the respawn grace period are blocked without touching the shield, so the
+        // charges and the flash stay as they are.
+        if (IsRespawnGraceActive)
+            return true;
+
         // Hits landing inside the flash or fade window cost no charge.
         if (IsShieldInvulnerable)
             return true;
@@ -298,15 +340,49 @@
         _gunsBoostRemaining = 0f;
     }
 
+    /// <summary>
+    /// Starts (or restarts) a respawn grace period of the given length. Callers that run a launch
+    /// sequence after Respawn can call this again once the ship is back under player control, so
+    /// the protection is not spent while input is still disabled. Ignored while the ship is dead
+    /// or dying, because Respawn starts its own grace period.
+    /// </summary>
+    public void BeginRespawnGrace(float durationSeconds)
+    {
+        if (!IsAlive)
+            return;
+
+        // A negative duration becomes zero, meaning no grace.
+        _respawnGraceRemaining = Math.Max(0f, durationSeconds);
+        _respawnGraceElapsed = 0f;
+    }
+
+    /// <summary>Ends any respawn grace period immediately; the ship is drawn normally again.</summary>
+    public void EndRespawnGrace()
+    {
+        _respawnGraceRemaining = 0f;
+        _respawnGraceElapsed = 0f;
+    }
+
     public void Update(GameContext gameContext, float elapsedSeconds, List<Beam> beams)
     {
         // Cleared first so it is true only in the frame a volley is spawned.
         JustFired = false;
         UpdateShieldVisual(elapsedSeconds);
 
-        // Shield and boost timers keep ticking even while dying or with input disabled.
+        // Shield, boost and respawn grace timers keep ticking even while dying or with input
+        // disabled.
         if (_gunsBoostRemaining > 0f)
             _gunsBoostRemaining = Math.Max(0f, _gunsBoostRemaining - elapsedSeconds);
+
+        if (_respawnGraceRemaining > 0f)
+        {
+            _respawnGraceElapsed += elapsedSeconds;
+            _respawnGraceRemaining = Math.Max(0f, _respawnGraceRemaining - elapsedSeconds);
+
+            // Resetting the phase once grace ends lets the next grace period start bright.
+            if (_respawnGraceRemaining <= 0f)
+                _respawnGraceElapsed = 0f;
+        }
 
         // While an explosion exists, the ship neither moves nor fires; the explosion is kept on
         // the ship's centre until Respawn clears it.
@@ -423,8 +499,9 @@
 
     public void Hit()
     {
-        // Further hits while dying, or after death, are ignored.
-        if (!IsAlive || _explosion != null)
+        // Further hits while dying, or after death, are ignored, and so are hits during the
+        // respawn grace period.
+        if (!IsAlive || _explosion != null || IsRespawnGraceActive)
             return;
 
         IsAlive = false;
@@ -445,9 +522,10 @@
 
     /// <summary>
     /// Firing stays disabled after respawn, so the caller turns it back on. Clearing the explosion
-    /// makes both IsDying and IsExplosionComplete false.
-    /// </summary>
-    public void Respawn(Vector2 position)
+    /// makes both IsDying and IsExplosionComplete false. A grace period of graceSeconds starts at
+    /// once; pass zero to respawn without one.
+    /// </summary>
+    public void Respawn(Vector2 position, float graceSeconds = DEFAULT_RESPAWN_GRACE_SECONDS)
     {
         Position = new Vector2(
             Math.Clamp(position.X, _minX, _maxX),
@@ -458,6 +536,8 @@
         _explosion = null;
         _fireCooldown = 0f;
         RechargeShield();
+        // IsAlive is already true here, so the grace period is not refused.
+        BeginRespawnGrace(graceSeconds);
     }
 
     /// <summary>
@@ -602,7 +682,10 @@
 
         if (shipVisible)
         {
-            DrawShip(spriteBatch, resources, Position, _scale, Loadout, tint);
+            // During the respawn grace period every other blink interval is drawn dimmed; the
+            // caller's tint is kept and only scaled.
+            Color? shipTint = IsRespawnBlinkDimmed ? (tint ?? Color.White) * RESPAWN_BLINK_ALPHA : tint;
+            DrawShip(spriteBatch, resources, Position, _scale, Loadout, shipTint);
             DrawShieldEffect(spriteBatch, resources);
             if (InvulnerabilityActive)
                 DrawInvulnerabilityEffect(spriteBatch, resources);
@@ -635,6 +718,10 @@
             alpha = 1f;
         else
             alpha = SHIELD_DRAW_ALPHA;
+
+        // The aura blinks together with the hull during the respawn grace period.
+        if (IsRespawnBlinkDimmed)
+            alpha *= RESPAWN_BLINK_ALPHA;
 
         DrawAura(spriteBatch, shieldTexture, GetCentre(), EFFECT_DRAW_SCALE, Color.White * alpha);
     }
